Assigning SignalStrength on a Dot11AvailableNetworks built in code has no effect on the written XML unless the caller also sets SignalStrengthSpecified; the value is silently left out. An assigned signal strength should count as specified and be written. A caller who explicitly sets SignalStrengthSpecified, to true or false, must still get exactly that choice, whichever of the two properties is set first.

SignalStrength and SignalStrengthSpecified are two independent properties today. The SignalStrength setter stores the value in signalStrengthField and touches nothing else, while WriteXmlContent emits the element only while signalStrengthFieldSpecified is true. That flag turns true when an element is read or when a caller sets it by hand. So code that fills in a network entry and assigns only the signal strength gets XML with no SignalStrength element and no hint that anything went missing. The getter hands the value back correctly, which makes the loss harder to spot.

The flag itself has to stay. The enum field cannot tell a missing value from its default, so testing the value at write time would either drop a legitimately assigned default or write an element nobody asked for. What is missing is that an assignment is itself evidence that the value is present, and the setter is the one point that sees it. Having the setter raise the flag also covers the default member, because the act of assigning counts and not the value assigned.

Raising the flag unconditionally would be shorter, but it would break a pattern that works now. Take a caller that copies an entry and sets SignalStrengthSpecified to false first, then SignalStrength: today the flag ends as false and the element is omitted, whereas an unconditional setter would flip it to true and write a meaningless default. I therefore remember whether the flag has been assigned through its own property, and let SignalStrength imply true only while it has not. An explicit choice then wins in either order, and it keeps winning for later assignments of the value, just as it does at present.

Three cases show the difference. With only SignalStrength assigned, the flag is false now and will be true, so the value gets written. With SignalStrengthSpecified set to false and SignalStrength assigned before or after it, the flag is false now and stays false. With SignalStrengthSpecified set to true and a value assigned, it is true both ways. An instance on which neither property is touched keeps the flag at false, so an absent signal strength stays absent. The visible side effect is that SignalStrengthSpecified reads as true after a plain assignment, which is the intended meaning of the property.

Entries that arrive in a ScanAvailableDot11NetworksResponse are read from XML, and a SignalStrength element found there already sets the flag, so they need nothing new. The comment on the flag field names reading as the only trigger, which stops being accurate, so it has to mention assignment as well. A test should pin down that a lone assignment, including one of the enum's default member, produces the element, that an explicit false suppresses it in both orders, and that an untouched instance writes none.

@@ -34,11 +34,16 @@
         private Dot11Cipher[] groupCipherField;
         private Dot11SignalStrength signalStrengthField;
         /// <summary>
-        /// Set when a SignalStrength element is read. WriteXmlContent emits SignalStrength only
-        /// while this is true, because the enum field alone cannot tell a missing value from its
-        /// default.
+        /// Set when a SignalStrength element is read or a value is assigned to SignalStrength.
+        /// WriteXmlContent emits SignalStrength only while this is true, because the enum field
+        /// alone cannot tell a missing value from its default.
         /// </summary>
         private bool signalStrengthFieldSpecified;
+        /// <summary>
+        /// True once SignalStrengthSpecified has been assigned directly. From then on, assigning
+        /// SignalStrength leaves the flag as the caller chose it.
+        /// </summary>
+        private bool signalStrengthSpecifiedAssigned;
         private Dot11AvailableNetworksExtension extensionField;
         /// <summary>
         /// Filled by ReadXmlAttribute and handed to WriteAnyAttributes when writing.
@@ -80,22 +85,38 @@
             set { this.groupCipherField = value; }
         }
 
+        /// <summary>
+        /// Assigning a value, even the enum default, marks it as specified unless
+        /// SignalStrengthSpecified has been assigned directly.
+        /// </summary>
         [XmlElement(Order = 5)]
         public Dot11SignalStrength SignalStrength
         {
             get { return this.signalStrengthField; }
-            set { this.signalStrengthField = value; }
+            set
+            {
+                this.signalStrengthField = value;
+                if (!this.signalStrengthSpecifiedAssigned)
+                {
+                    this.signalStrengthFieldSpecified = true;
+                }
+            }
         }
 
         /// <summary>
         /// XmlIgnore keeps the flag itself from appearing as an element; its only job is to gate
+        /// SignalStrength. A value assigned here wins whether it is set before or after
         /// SignalStrength.
         /// </summary>
         [XmlIgnore]
         public bool SignalStrengthSpecified
         {
             get { return this.signalStrengthFieldSpecified; }
-            set { this.signalStrengthFieldSpecified = value; }
+            set
+            {
+                this.signalStrengthFieldSpecified = value;
+                this.signalStrengthSpecifiedAssigned = true;
+            }
         }
 
         [XmlElement(Order = 6)]
